In simulator mode a printer's offline state is fixed by the settings file, and network printers added later are always online. Testers need a way to take a simulated printer offline and bring it back while running, to exercise the offline-printer paths.

The simulated printers are dictionaries that hold the Win32_Printer properties by name, and `WorkOffline` is one of them. `GetOnlinePrinterList` skips printers whose `WorkOffline` is not false. `CheckPrinterOnline` flags `IsPrinterOnline` false and `IsErrorOccured` true when it finds an offline printer of the driver. The only place this value is written is `AddNetworkPrinter`, which always sets `Constants.False`. USB printers keep whatever the settings file says, so a running simulation can never see a printer go offline or come back. The offline branch of `CheckPrinterOnline` can therefore only be reached by editing the settings file before startup.

I want a small public entry point that flips `WorkOffline` on the named printer. It follows `Installdriver`, which already mutates the shared `Printers` list in place and logs a "Simulator:" line. I make it static because `Printers` is static and a test harness or simulator panel probably does not hold the helper instance that `BNCDriverInstaller` creates. I keep it off `IWin32APIHelper`, since the real spooler helper has no such operation and the interface should not change. The name match is case-insensitive, like the one in `CheckUSBDriverInstalled`. It applies to all printers, including those whose driver is not yet installed, because going offline is a property of the printer whether or not it is listed.

Values are written the same way the file writes them elsewhere. Offline is `Constants.TrueString`, as `Installdriver` writes `DriverInstalled`. Online is `Constants.False`, as `AddNetworkPrinter` writes `WorkOffline`. Every reader lowercases before comparing, so both forms work. An unknown name changes nothing and returns false, like `Installdriver` does when no printer has the driver.

Take a USB printer "P1" of driver "D" with `WorkOffline` false. Today `GetOnlinePrinterList` includes "P1", and `CheckPrinterOnline("D")` sets `IsPrinterOnline` true. After the printer is taken offline, the list omits "P1", and `CheckPrinterOnline("D")` sets `IsPrinterOnline` false and `IsErrorOccured` true. The exception is when another online USB printer of "D" exists: the loop then reaches it and breaks with online true. A test should pin both outcomes and the false return for an unknown name.

@@ -11,7 +11,8 @@
     /// They are GlobalSettingsProvider.SimulatedPrinters: the USB printers of the settings file and
     /// the network printers added by AddPrinter. Each printer holds the Win32_Printer properties
     /// that Win32ApiHelper reads, by the same names. As on Windows, a plugged-in USB printer shows
-    /// as a printer only once its driver is installed.
+    /// as a printer only once its driver is installed. A simulated printer can be taken offline and
+    /// brought back online while running, as Use Printer Offline does on Windows.
     /// </summary>
     public class Win32APISimulatorHelper : IWin32APIHelper
     {
@@ -50,6 +51,24 @@
 
             BNCLog.WriteLogMsg("Simulator: driver " + driverName + " installed=" + (printersOfDriver.Count > 0));
             return printersOfDriver.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the named printer offline or brings it back online, as Use Printer Offline does.
+        /// </summary>
+        /// <param name="printerName">Name of the printer, in any case.</param>
+        /// <param name="workOffline">True to take the printer offline, false to bring it online.</param>
+        /// <returns>True if a simulated printer has that name, else false.</returns>
+        public static bool SetWorkOffline(string printerName, bool workOffline)
+        {
+            var printersOfName = Printers.Where(printer => printer[Constants.Name].ToLower().Equals(printerName.ToLower())).ToList();
+            foreach (var printer in printersOfName)
+            {
+                printer[Constants.WorkOffline] = workOffline ? Constants.TrueString : Constants.False;
+            }
+
+            BNCLog.WriteLogMsg("Simulator: printer " + printerName + " work offline=" + workOffline + " found=" + (printersOfName.Count > 0));
+            return printersOfName.Count > 0;
         }
 
         /// <summary>
